When the pulser frequency behind a group cannot be read, the failure always says "No probe is configured for that group". The text is the same whether the group's technology is not handled, no connector has the group's ID, or the connector is there but nothing is plugged into it. Each calls for a different correction to the setup, so the message should say which case it is and give the technology, plus the connector ID where one was looked up. The failure stays a plain Exception, and every group that yields a frequency today must yield the same one.

GetGroupProbeFrequency ends in one throw that serves several unrelated situations. A technology that matches neither branch drops straight to it. So does a conventional group whose search comes back null, and so does a phased-array group after both of its searches come back null. All of them produce "No probe is configured for that group", which is literally right only when the connector exists and is empty.

The cause sits one level lower, in the finders. FindPhasedArrayConnector tests the ID and the probe in one condition, and the two conventional finders nest the ProbePulser test inside the ID test. A connector with the right ID and no probe is therefore treated exactly like a connector with another ID. By the time null reaches the caller, the fact that the ID was seen is gone, and rewording the final throw alone cannot bring it back.

So the finders have to hand back more. I want each one to keep returning the first match that has a probe, and, when there is no such match, to return the first match that has none. Null then means only that the ID is absent. The caller can tell the two apart by looking at Probe or ProbePulser on what it receives.

I consider a ref or out flag on each finder instead. It would work, but every finder would gain a second result to carry through, and the adapter search would have to merge flags from several lists. Returning the connector itself is lighter. The price is a changed contract: a non-null result no longer guarantees a probe. The comment in the phased-array branch that relies on that guarantee has to go, and the summaries must tell the caller to check.

The recursion needs care under this contract. If the recursive finder could return an empty connector from a nested adapter, the loop above it could no longer stop at the first non-null result, because a later connector might carry the probe. Each recursive level would need the same remember-and-continue logic. I prefer to separate walking from matching: one iterator yields the phased-array connectors, and the finders only decide what to do with each.

That walk, WalkPhasedArrayConnectors, yields a connector first and then everything on its adapter's phased-array list, which is the order FindPhasedArrayConnector uses now. It also suits FindConventionalConnectorOnAdapter, which checks an adapter's conventional connectors before descending into that adapter's phased-array connectors. Looking at the adapter of each yielded connector gives the same sequence, so both searches can share one traversal instead of each having its own recursion.

Because the iterator is lazy, nothing beyond the winning connector is visited, just as the early returns behave today. Nested iterators cost a little per level, but adapter chains are probably short, and this runs once for each frequency read, so I accept that for the simpler shape.

The adapter search can also reuse FindConventionalConnector for each adapter's own list, since the ID and ProbePulser tests are identical. I widen that parameter from List to IEnumerable, because the method only enumerates, and the call with the device's connector list keeps compiling. The adapter search still keeps its own fallback, because an empty match on one adapter must not hide a populated match on another.

Take a PhasedArray group with connector ID 5, where 5 exists only as a conventional connector on an adapter and its ProbePulser is null. Today the phased-array search returns null, the adapter search skips the connector and also returns null, and the exception reads "No probe is configured for that group". With the new contract the adapter search returns that connector, the ProbePulser check fails, and the text becomes "No probe is configured for that group: connector 5 (PhasedArray) has no probe."

Take the same group with ID 9, which no connector carries. Today the text is identical to the first example. In the new form both finders return null, and the message is "No connector with ID 9 exists for technology PhasedArray in the first device setup." The mention of the first device setup matters, because it is the only one this method consults, and someone with the connector on another device would otherwise be puzzled. I do not extend the search to further devices: the same ID might occur on several of them, and picking one silently could give a wrong frequency.

Duplicate IDs are the main edge case. Suppose a top-level phased-array connector has ID 5 and no probe, while a connector with ID 5 on its adapter has one. The present search passes over the first and returns the second, and the new one must do so too, which is why the empty match is only remembered and never returned early. Likewise an empty phased-array match must not prevent the search among conventional connectors on adapters. The caller therefore tests for a non-null connector with a non-null Probe before returning, and otherwise carries on to the second search.

The unhandled technology gets its own else branch with its own message, which names the technology but no connector, since none was looked up. That also lets the compiler verify that the presence flag is set on every path reaching the last two throws. I leave the read of the first device setup where it is, so a setup with no devices still fails on that index before any of this, and that failure keeps its present form.

What a caller would notice is confined to text. The exception type stays plain Exception, and the empty-connector message still begins with the old wording, so a comparison on that beginning holds for that case. A comparison on the whole old text would stop matching, and in the other two cases the old wording disappears altogether. I think that is right, since keeping it there would repeat a claim about a missing probe that the code has not established. Whether anything compares this text still has to be checked.

Tests should pin the three messages separately, including the ID and the technology name where they appear. They should also pin the results that must not move: a populated duplicate behind an empty one, a conventional connector on an adapter behind another adapter, and a phased-array match that wins over a conventional match with the same ID. One more case should place an empty conventional match on the first adapter and a populated one on the second, expecting the second one's frequency, because that is where a careless fallback would go wrong.

@@ -4,8 +4,8 @@
  * throws a plain Exception for a value it does not list, except the material, filter and
  * correction helpers, which never throw. The connector finders walk a device's connector lists,
  * descending through adapters, and GetGroupProbeFrequency combines them to read the pulser
- * frequency behind a group's connector. All members are private and static and keep no state, so
- * calls can be made in any order.
+ * frequency behind a group's connector, or to say why there is none. All members are private and
+ * static and keep no state, so calls can be made in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -407,83 +407,96 @@
         }
 
         /// <summary>
-        /// Depth-first search that tests each connector before the connectors on its adapter, so
-        /// the first match in that order wins. A connector counts only when its ID matches and it
-        /// has a probe. A matching ID with no probe is skipped, but its adapter is still searched.
-        /// Returns null when nothing matches.
-        /// </summary>
-        private static PhasedArrayConnectorSetup FindPhasedArrayConnector(List<PhasedArrayConnectorSetup> connectors, uint id)
+        /// Yields every phased-array connector depth first, each one before the connectors on its
+        /// adapter, so adapters chained behind adapters are reached too.
+        /// </summary>
+        private static IEnumerable<PhasedArrayConnectorSetup> WalkPhasedArrayConnectors(List<PhasedArrayConnectorSetup> connectors)
         {
             foreach (var setup in connectors)
             {
-                if (setup.Identifier == id && setup.Probe != null)
-                    return setup;
+                yield return setup;
 
                 var adapterSetup = setup.Adapter;
                 if (adapterSetup != null)
                 {
-                    // Recurses into the adapter's own phased-array connectors, so adapters chained
-                    // behind adapters are searched too.
-                    var result = FindPhasedArrayConnector(adapterSetup.PhasedArrayConnectorSetups, id);
-                    if (result != null)
-                        return result;
+                    foreach (var nestedSetup in WalkPhasedArrayConnectors(adapterSetup.PhasedArrayConnectorSetups))
+                        yield return nestedSetup;
                 }
             }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Searches only the given list without descending into adapters. A matching ID counts only
-        /// if a probe pulser is attached, otherwise the loop continues and may return null.
-        /// </summary>
-        private static ConventionalConnectorSetup FindConventionalConnector(List<ConventionalConnectorSetup> connectors, uint id)
-        {
+        }
+
+        /// <summary>
+        /// Returns the first connector in walk order whose ID matches and that has a probe. When no
+        /// match has a probe, the first match without one is returned, so the caller must check
+        /// Probe. Returns null only when the ID is absent.
+        /// </summary>
+        private static PhasedArrayConnectorSetup FindPhasedArrayConnector(List<PhasedArrayConnectorSetup> connectors, uint id)
+        {
+            PhasedArrayConnectorSetup withoutProbe = null;
+            foreach (var setup in WalkPhasedArrayConnectors(connectors))
+            {
+                if (setup.Identifier != id)
+                    continue;
+
+                if (setup.Probe != null)
+                    return setup;
+
+                withoutProbe = withoutProbe ?? setup;
+            }
+
+            return withoutProbe;
+        }
+
+        /// <summary>
+        /// Searches only the given list without descending into adapters. The first matching ID with
+        /// a probe pulser attached wins. Failing that, the first match without one is returned, and
+        /// null means that the ID is absent.
+        /// </summary>
+        private static ConventionalConnectorSetup FindConventionalConnector(IEnumerable<ConventionalConnectorSetup> connectors, uint id)
+        {
+            ConventionalConnectorSetup withoutProbe = null;
             foreach (var setup in connectors)
             {
-                if (setup.Identifier == id)
-                    if (setup.ProbePulser != null)
-                        return setup;
-            }
-            return null;
+                if (setup.Identifier != id)
+                    continue;
+
+                if (setup.ProbePulser != null)
+                    return setup;
+
+                withoutProbe = withoutProbe ?? setup;
+            }
+            return withoutProbe;
         }
 
         /// <summary>
         /// Finds conventional connectors that hang off adapters of phased-array connectors. For
         /// each connector that has an adapter, the adapter's conventional connectors are checked
         /// before its nested phased-array connectors, and connectors without an adapter are
-        /// skipped.
+        /// skipped. A match without a probe pulser is returned only when no adapter has a better
+        /// one.
         /// </summary>
         private static ConventionalConnectorSetup FindConventionalConnectorOnAdapter(List<PhasedArrayConnectorSetup> connectors, uint id)
         {
-            foreach (var setup in connectors)
+            ConventionalConnectorSetup withoutProbe = null;
+            foreach (var setup in WalkPhasedArrayConnectors(connectors))
             {
                 var adapterSetup = setup.Adapter;
                 if (adapterSetup != null)
                 {
-                    // A conventional connector counts only when both its ID matches and a probe
-                    // pulser is attached.
-                    foreach (var conventionalSetup in adapterSetup.ConventionalConnectorSetups)
-                    {
-                        if (conventionalSetup.Identifier == id)
-                            if (conventionalSetup.ProbePulser != null)
-                                return conventionalSetup;
-                    }
-
-                    // Descends into the adapter's phased-array connectors so deeper adapters are
-                    // reached. A non-null result ends the search at once.
-                    var result = FindConventionalConnectorOnAdapter(setup.Adapter.PhasedArrayConnectorSetups, id);
-                    if (result != null)
+                    var result = FindConventionalConnector(adapterSetup.ConventionalConnectorSetups, id);
+                    if (result != null && result.ProbePulser != null)
                         return result;
+
+                    withoutProbe = withoutProbe ?? result;
                 }
             }
-            return null;
+            return withoutProbe;
         }
 
         /// <summary>
         /// Reads the pulser frequency of the probe on the group's connector, searching only the
-        /// first device setup. It throws when the connector is not found or the technology is not
-        /// handled.
+        /// first device setup. It throws when the technology is not handled, when no connector has
+        /// the group's ID, or when that connector has no probe, with a separate message for each.
         /// </summary>
         private static double GetGroupProbeFrequency(ContextGroupSetup group, BusinessSetup setup)
         {
@@ -494,15 +507,20 @@
             // index.
             var deviceSetup = setup.DeviceSetups[0];
 
+            // Tells a connector without a probe from an ID that no connector has.
+            bool isConnectorPresent;
+
             // Conventional groups search only the top-level conventional connectors. A miss falls
-            // through to the exception at the end.
+            // through to the exceptions at the end.
             if (technology == Technology.Conventional)
             {
                 var conventionalSetup = FindConventionalConnector(deviceSetup.ConventionalTechnology.Connectors, connectorId);
-                if (conventionalSetup != null)
+                if (conventionalSetup != null && conventionalSetup.ProbePulser != null)
                 {
                     return conventionalSetup.ProbePulser.Pulser.Frequency;
                 }
+
+                isConnectorPresent = conventionalSetup != null;
             }
             else if (technology == Technology.PhasedArray || technology == Technology.UTForAerospaceInspection)
             {
@@ -511,23 +529,25 @@
                 // adapters. For example, connector ID 5 sitting as a conventional connector on an
                 // adapter is not found by the first search but is returned by the second.
                 var phasedArraySetup = FindPhasedArrayConnector(deviceSetup.PhasedArrayTechnology.Connectors, connectorId);
-                if (phasedArraySetup == null)
-                {
-                    var adapterConventionalSetup = FindConventionalConnectorOnAdapter(deviceSetup.PhasedArrayTechnology.Connectors, connectorId);
-                    if (adapterConventionalSetup != null)
-                        return adapterConventionalSetup.ProbePulser.Pulser.Frequency;
-                }
-                else
-                {
-                    // A non-null result from FindPhasedArrayConnector always has a probe, so this
-                    // read of the probe's pulser needs no further null check on Probe.
+                if (phasedArraySetup != null && phasedArraySetup.Probe != null)
                     return phasedArraySetup.Probe.Pulser.Frequency;
-                }
-            }
-
-            // Reached for any other technology, or when no connector with the group's ID has a
-            // probe attached.
-            throw new Exception("No probe is configured for that group");
+
+                var adapterConventionalSetup = FindConventionalConnectorOnAdapter(deviceSetup.PhasedArrayTechnology.Connectors, connectorId);
+                if (adapterConventionalSetup != null && adapterConventionalSetup.ProbePulser != null)
+                    return adapterConventionalSetup.ProbePulser.Pulser.Frequency;
+
+                isConnectorPresent = phasedArraySetup != null || adapterConventionalSetup != null;
+            }
+            else
+            {
+                throw new Exception(string.Format("No probe frequency can be read for technology {0}.", technology));
+            }
+
+            if (!isConnectorPresent)
+                throw new Exception(string.Format("No connector with ID {0} exists for technology {1} in the first device setup.", connectorId, technology));
+
+            // Reached when the group's connector exists but nothing is attached to it.
+            throw new Exception(string.Format("No probe is configured for that group: connector {0} ({1}) has no probe.", connectorId, technology));
         }
     }
 }
